When the service order is saved from the part-6 add button, any slot or total box that holds text that is not a number makes the save fail. The error message names no field, so the user has to hunt through eighteen slots to find it. Worse, the failure comes only after the customer, equipment, brand and model have been written. The order is left unsaved, but those records are already stored.

The numbers should be checked before anything is stored. The user should get a single message that lists every box that is wrong, with the first one brought into view.

Today the save path in btnPAadd6_Click first fills in fallback codes for an empty equipment, brand or model. It then calls SalvarCliente, SalvarEquipamento, SalvarMarca and SalvarModelo. Only after those four calls does it build the ModeloOS. It builds it by running Convert.ToDecimal or Convert.ToInt32 on the five money boxes, on the code, quantity, unit price and value of all nine service slots and all nine part slots, and on the two slot totals.

Any of those conversions can throw. The inner catch (Exception ex) then shows "Não foi possível salvar a O.S.: " followed by the exception text and returns. That text is a generic format error. It does not say whether the bad box is the quantity of part 3 or the discount.

The ordering is also a problem. By the time a conversion throws, the four Salvar calls have already run. Those calls probably insert or update rows and fill txtCodCli and the other code boxes, since the comments next to them say they must run before the order so the last generated ids can be collected. So a click that fails on a number still leaves a customer and the related records behind, with no order attached.

What I want is a check that runs before SalvarCliente. It should cover every text box whose value the model reads as a number, except the four code boxes that the Salvar calls produce. Those four are txtCodCli, txtCodEqui, txtCodModelo and txtCodMarca. I leave them out on purpose. Checking them before the saves would look at values that are about to change, and the customer code has no fallback anyway. For the same reason the combo values from cbAtendente, cbTecnico and cbStatusOS stay with the existing catch. Those are SelectedValue objects, not typed text.

I could instead replace each Convert call inside the model building with a TryParse. That would be more than a hundred lines of churn, and it would still run after the four saves. So it fixes the message but not the partial writes. A separate check placed ahead of the saves fixes both. It also leaves the model-building block exactly as it is, so the values that reach BLLOs for a valid form do not change.

The check needs to parse the same way the save does, otherwise it could accept something the save rejects or the other way round. Convert.ToDecimal on a string uses the current culture with the Number style, and decimal.TryParse without extra arguments does the same. Convert.ToInt32 and int.TryParse likewise share the Integer style and the current culture. So "0,00" under a comma-decimal culture passes both, and "" or "abc" fail both.

The codes of the slots are read with Convert.ToInt32, so they have to be checked as integers. A slot code of "2,5" would pass a decimal check and still break the save.

I will put the check in one private method that returns true when everything parses. A small helper tests one box, and when the box fails it adds a readable description plus the box itself to two lists. The slot boxes go into fixed arrays of nine, one array per column, and two loops walk them. Each description carries the slot number and the column, such as "Peça 3 - quantidade", followed by the quoted text that was found. The order of the checks follows the order in which the model reads the fields. So the money boxes come first, then the service slots and their total, then the part slots and their total, and the message lists problems in that same order. Both method names end in PA6. The class is partial across many files and several of them probably carry similar private helpers, so a neutral name could collide.

When something fails, one MessageBox lists every bad box, joined by line breaks, under the same "Não foi possível salvar a O.S." opening the existing error uses, with a warning icon. Then the first bad box is brought into view. I walk up its Parent chain, and for every TabPage whose parent is a TabControl I select that page. This works whichever tab holds the slots, even if the tabs are nested, without hard-coding an index the way the customer-name check does with tabControl1.SelectedIndex = 0. Selecting a tab on tabControl1 fires tabControl1_SelectedIndexChanged, which this handler already calls directly, so running it here is nothing new. After that, ActiveControl is set to the box inside a try with an empty catch. That is the pattern the file already uses, and it matters here because the handler itself disables txtQtdPA6, and a disabled control cannot become active.

At the call site a failed check returns from the click at once. This return also skips the final "this.ActiveControl = lbl_nOS_PA" at the end of the handler, which would otherwise pull focus straight back off the box I just selected. jasalvou is still "" at that point because nothing was saved, so once the user fixes the box, the next click that reaches the save check tries again. That matches how the existing catch leaves it.

Take txtQtdPA3 holding "". Today SalvarCliente through SalvarModelo run. The model building gets to Convert.ToDecimal(txtQtdPA3.Text), which throws, and the user sees "Não foi possível salvar a O.S.: " followed by a format message, with the related records already stored. With the check, nothing is stored. The message lists Peça 3 - quantidade with an empty quoted value, the tab holding the part slots is selected, and the quantity box gets focus.

Second case: a valid form where txtValorDesconto is "5,00" and every slot reads "0" or "0,00". The check passes, and the save runs exactly as before.

A few comments become false and need mending. The header comment says the customer, equipment, brand and model are stored first, so it now has to mention the check that comes before them. The comment above the first Convert.ToDecimal says any bad slot value throws into the catch. Now only the four codes and the combo values can still do that. The comment on the inner catch should say that bad slot and total numbers are reported earlier and by field. The helper uses List, so System.Collections.Generic joins the imports.

Some edge cases. A form where every box is bad produces a long list, but still one dialog rather than one per field. Whitespace-only text fails the check exactly as it fails Convert today. No caller is affected: the only outside uses of the form are constructing frmOS, and the Salvar and AlteraEstoque methods other parts call keep their names and signatures.

A test should fill one slot quantity with "" and one total with "abc", trigger the save path, and pin down three things. No order is inserted. The customer save is not reached. The reported list names exactly those two boxes, in model order. A second test should confirm that a fully numeric form still saves and that jasalvou ends as "sim".

@@ -3,14 +3,17 @@
  * given, opens the part search dialog, copies the chosen part's code, name and price into the
  * slot-6 boxes and warns when the quantity exceeds stock. Shared flags in VariaveisPublicas carry
  * state between this form and the dialog: FechaSemCodigo marks a dialog closed without a choice,
- * and MarcaData must read "clicou" for the order to be saved. When saving, the customer,
- * equipment, brand and model are stored first. Every field of the form, including all nine service
+ * and MarcaData must read "clicou" for the order to be saved. When saving, the numeric boxes of
+ * the totals and of all nine service and part slots are checked first; if any cannot be read, the
+ * user is told which ones and nothing is stored. Otherwise the customer, equipment, brand and
+ * model are stored first. Every field of the form, including all nine service
  * and nine part slots, is then copied into one ModeloOS and inserted or updated through BLLOs
  * depending on operacao. After that the stock routines for the nine part slots run, the OS table
  * is refilled and the jasalvou field is set to "sim", so the save is not repeated until another
  * part is picked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -216,6 +219,15 @@
                     txtCodModelo.Text = "1";
                 }
 
+                // Every number the order model reads, apart from the codes filled in by the four
+                // saves below and the combo values, is checked before anything is stored. On a bad
+                // box the user is told which one and the click ends here, with jasalvou still empty
+                // and no customer, equipment, brand or model written for an order that cannot be.
+                if (!NumerosDaOSValidosPA6())
+                {
+                    return;
+                }
+
                 //1. INSERIR O CLIENTE NA TABELA-CLIENTE (COM VALIDAÇÃO) - tem que ser antes de adicionar a OS e recolher o último id de cliente cadastrado 
                 SalvarCliente();
 
@@ -255,9 +267,10 @@
                         mOS.OsLaudo = txtLaudo.Text;
                         mOS.OsObservacao = txtObs.Text;
                         // Every numeric box is parsed with Convert.ToDecimal or Convert.ToInt32.
-                        // An empty or non-numeric value in any slot throws, and the catch below
-                        // then tells the user and skips the save, the stock changes and the
-                        // screen refresh.
+                        // The totals and the slot boxes were already checked before the customer
+                        // was stored, so here only the customer, equipment, model and brand codes
+                        // and the combo values can still throw; the catch below then tells the
+                        // user and skips the save, the stock changes and the screen refresh.
                         mOS.OsValorpeca = Convert.ToDecimal(txtValorPeca.Text);
                         mOS.OsValorservico = Convert.ToDecimal(txtValorServ.Text);
                         mOS.OsDesconto = Convert.ToDecimal(txtValorDesconto.Text);
@@ -533,8 +546,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed save shows the error text and returns. jasalvou keeps its empty
-                        // value, so the next click that reaches the save check tries again.
+                        // A failed save shows the error text and returns. Bad numbers in the slots
+                        // and totals are reported earlier, field by field, so this message covers
+                        // the codes, the combo values and the database calls. jasalvou keeps its
+                        // empty value, so the next click that reaches the save check tries again.
                         MessageBox.Show("Não foi possível salvar a O.S.: " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
@@ -567,5 +582,103 @@
             }
         }
 
+        /// <summary>
+        /// Checks every numeric box the order model reads as typed text: the five money boxes, the
+        /// code, quantity, unit price and value of each of the nine service and nine part slots,
+        /// and the two slot totals. When any box cannot be read, all of them are listed in one
+        /// message, the first one is brought into view and false is returned.
+        /// </summary>
+        private bool NumerosDaOSValidosPA6()
+        {
+            List<string> invalidos = new List<string>();
+            List<TextBox> campos = new List<TextBox>();
+
+            ConfereNumeroPA6(txtValorPeca, false, "Valor das peças", invalidos, campos);
+            ConfereNumeroPA6(txtValorServ, false, "Valor dos serviços", invalidos, campos);
+            ConfereNumeroPA6(txtValorDesconto, false, "Desconto", invalidos, campos);
+            ConfereNumeroPA6(txtValEntrada, false, "Valor de entrada", invalidos, campos);
+            ConfereNumeroPA6(txtValorTotal, false, "Valor total", invalidos, campos);
+
+            TextBox[] codS = { txtCodS1, txtCodS2, txtCodS3, txtCodS4, txtCodS5, txtCodS6, txtCodS7, txtCodS8, txtCodS9 };
+            TextBox[] qtdS = { txtQtdS1, txtQtdS2, txtQtdS3, txtQtdS4, txtQtdS5, txtQtdS6, txtQtdS7, txtQtdS8, txtQtdS9 };
+            TextBox[] uniS = { txtValorSUni1, txtValorSUni2, txtValorSUni3, txtValorSUni4, txtValorSUni5, txtValorSUni6, txtValorSUni7, txtValorSUni8, txtValorSUni9 };
+            TextBox[] valS = { txtSVal1, txtSVal2, txtSVal3, txtSVal4, txtSVal5, txtSVal6, txtSVal7, txtSVal8, txtSVal9 };
+
+            for (int i = 0; i < codS.Length; i++)
+            {
+                string slot = "Serviço " + (i + 1);
+                ConfereNumeroPA6(codS[i], true, slot + " - código", invalidos, campos);
+                ConfereNumeroPA6(qtdS[i], false, slot + " - quantidade", invalidos, campos);
+                ConfereNumeroPA6(uniS[i], false, slot + " - valor unitário", invalidos, campos);
+                ConfereNumeroPA6(valS[i], false, slot + " - valor", invalidos, campos);
+            }
+            ConfereNumeroPA6(txtSValTot, false, "Total dos serviços", invalidos, campos);
+
+            TextBox[] codPA = { txtCodPA1, txtCodPA2, txtCodPA3, txtCodPA4, txtCodPA5, txtCodPA6, txtCodPA7, txtCodPA8, txtCodPA9 };
+            TextBox[] qtdPA = { txtQtdPA1, txtQtdPA2, txtQtdPA3, txtQtdPA4, txtQtdPA5, txtQtdPA6, txtQtdPA7, txtQtdPA8, txtQtdPA9 };
+            TextBox[] uniPA = { txtValorPAUni1, txtValorPAUni2, txtValorPAUni3, txtValorPAUni4, txtValorPAUni5, txtValorPAUni6, txtValorPAUni7, txtValorPAUni8, txtValorPAUni9 };
+            TextBox[] valPA = { txtPAVal1, txtPAVal2, txtPAVal3, txtPAVal4, txtPAVal5, txtPAVal6, txtPAVal7, txtPAVal8, txtPAVal9 };
+
+            for (int i = 0; i < codPA.Length; i++)
+            {
+                string slot = "Peça " + (i + 1);
+                ConfereNumeroPA6(codPA[i], true, slot + " - código", invalidos, campos);
+                ConfereNumeroPA6(qtdPA[i], false, slot + " - quantidade", invalidos, campos);
+                ConfereNumeroPA6(uniPA[i], false, slot + " - valor unitário", invalidos, campos);
+                ConfereNumeroPA6(valPA[i], false, slot + " - valor", invalidos, campos);
+            }
+            ConfereNumeroPA6(txtPAValTot, false, "Total das peças", invalidos, campos);
+
+            if (invalidos.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Não foi possível salvar a O.S.: os campos abaixo devem conter apenas números.\n\n" +
+                            string.Join("\n", invalidos.ToArray()), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Every tab page holding the first bad box is selected, so the box is visible even
+            // when it sits on a nested tab.
+            for (Control c = campos[0]; c != null; c = c.Parent)
+            {
+                TabPage aba = c as TabPage;
+                TabControl abas = aba == null ? null : aba.Parent as TabControl;
+                if (abas != null)
+                {
+                    abas.SelectedTab = aba;
+                }
+            }
+
+            try
+            {
+                // A disabled box cannot take focus; the tab is still shown in that case.
+                this.ActiveControl = campos[0];
+            }
+            catch 
+            {
+
+            }
+
+            return false;
+        }
+
+        // Parses the box the same way the save does (current culture, Convert semantics) and
+        // records it with its description when it cannot be read.
+        private void ConfereNumeroPA6(TextBox campo, bool inteiro, string descricao,
+                                      List<string> invalidos, List<TextBox> campos)
+        {
+            int valorInteiro;
+            decimal valorDecimal;
+            bool valido = inteiro
+                ? int.TryParse(campo.Text, out valorInteiro)
+                : decimal.TryParse(campo.Text, out valorDecimal);
+
+            if (!valido)
+            {
+                invalidos.Add(descricao + ": \"" + campo.Text + "\"");
+                campos.Add(campo);
+            }
+        }
+
     }
 }
